The rules that give each founder chemical its class, energy, taste, toxicity and maker organ refer to chemicals only by bare number. To check that a rule covers the right chemicals, a reader has to count along the name table, and a slip of one would go unnoticed. Chemicals with identical properties are also spread over separate rules.

Make these rules readable by chemical name, so that they can be reviewed and extended without counting. Every id must keep the class, energy, taste, toxic organ, harm, maker organ and display name it has today.

Properties and MakerOrgan both take a chemical id and decide facts about it, and both spell the id as a literal. A line such as the one that gives energy 12 to 45, 47, 48 and 63 says nothing about which chemicals those are. The only key is NAMES, which is indexed by id, so the reader has to count along an array of strings to learn what a rule is about.

The same chemical also appears in several places. Id 49 is in a case label, in a toxicity check after the switch, and in the MakerOrgan condition that returns 4. Nothing ties those three mentions together except the digits. If somebody types 48 for 49 in the toxicity check or the MakerOrgan condition, the result compiles and looks as plausible as the correct line, and a reviewer has little chance of spotting it.

My approach is to give each id a private integer constant, named after its entry in NAMES, and to write every rule with those constants. Case labels in C# need compile-time constants, and const int satisfies that, so the switch keeps its form. The parameter stays a plain int, the comparisons stay integer comparisons, and no caller has to convert anything.

An enum is the obvious alternative, but it fits less well. Both methods receive an int, so an enum would need a cast at the top of each method or on every label, and it would suggest that only declared values are legal. Ids outside the table are legitimate here: they fall through to class none and organ 0. Plain constants name the known ids without implying anything about the rest.

I also consider moving the facts into per-chemical arrays beside NAMES. That would bring back the counting problem in a worse form, with columns of numbers read by position. It would also evaluate the OpenGenes class and taste values while this class initialises rather than when Properties runs, and I would have to check that this is safe. Keeping the rules as code avoids both concerns.

Once the names are in place, two pairs of rules turn out to be the same. Glucose, id 1, and gut sugar, id 42, are both nutrients with energy 16 and a sweet taste, so they can share one rule. Gut fat, id 44, is a nutrient with energy 32 and no taste, exactly like 24, 39, 46 and 62, so it joins that group. Gut starch, id 43, must stay separate: it has energy 16 but no taste, and merging it with the sugars would make it sweet.

Water, id 41, deserves care because it looks like an omission. It is classed as a nutrient while its energy remains at the initial 0. The existing comment records that as deliberate, so I keep both the rule and the comment, and only replace the number in the comment with the name.

The default branch holds the drives and some of the transmitters. Ids 16 to 23 are a true range, and it stays a range, written from HUNGER to MASTERY. Ids 26 to 31 are listed one by one today although they are contiguous, so COMFORT to NESTLE expresses them as a range too. Both bounds are inclusive, which matters: 24 and 25 lie between the two ranges and already have cases of their own. An id matched by nothing, such as 59, still ends with class none, energy 0 and no taste, and I do not use this work to give it a class.

Taking id 42 as an example, the present switch sets the nutrient class, energy 16 and the sweet taste, and MakerOrgan returns 3 because 42 lies within 42 to 45. Under the new rules it matches the shared GLUCOSE and GUT_SUGAR case with the same three values, and MakerOrgan returns 3 because it equals GUT_SUGAR. The four gut ids are now compared individually, which covers precisely the same integers as the old range.

Id 49 exercises the toxicity part. Today it gets the toxin class, energy 0 and the salt taste, then toxic organ 0 and harm 1, and its maker organ is 4. With AMMONIA equal to 49 all of those hold. Id 50 shares the class, taste and maker organ but is left out of the toxicity checks, so the slots for toxic organ and harm keep what the caller wrote. The comments that explain this speak of toxins 7, 49 and 50, and they need to use the names as well.

The new risk is that a constant could disagree with its position in NAMES. I set the constants out in the same order and rows as the table and say so in a comment at both ends, so the two can be compared side by side. The numbers are written explicitly, so inserting a name in the middle cannot silently renumber the others. NAMES itself stays untouched, because BodyChem compares its entries with a key, and Name's results must not move either.

A test should pin behaviour, not the constants, which are private. For every id from 0 to 63 it should record class, energy, taste and maker organ against a literal table taken from today's rules, with the v array pre-filled with marker values so that untouched slots are checked too. That matters because OpenGenes runs Properties over all ids below N_NAMED, so one wrong constant would probably reach the founders' genes. I would add -1 and 64 to the same test, expecting class none, energy 0, no taste and organ 0.

@@ -10,6 +10,19 @@
 	{
 		public const int N_NAMED = 64;
 
+		// Ids of the named chemicals, in the same order and rows as NAMES. Each number is the
+		// position of the matching entry there, so the two lists have to be changed together.
+		private const int
+			AGEING = 0, GLUCOSE = 1, ATP = 2, REWARD = 3, PUNISH = 4, OXYGEN = 5, CO2 = 6, TOXIN = 7, HEAL = 8,
+			ADRENALIN = 9, CORTISOL = 10, SEROTONIN = 11, DOPAMINE = 12, OXYTOCIN = 13, NOVELTY = 14, DEVELOP = 15,
+			HUNGER = 16, FATIGUE = 17, PAIN = 18, FEAR = 19, LONELINESS = 20, BOREDOM = 21, CURIOSITY = 22, MASTERY = 23,
+			GLYCOGEN = 24, LYMPH = 25, COMFORT = 26, PRESENCE = 27, SOLACE = 28, CRAFT = 29, MAKE = 30, NESTLE = 31,
+			THIRST = 32, LINK = 33, NURTURE = 34, CONTEST = 35, LINK_HORMONE = 36, RECOVERY = 37, COMPILING = 38,
+			STORE = 39, LITTER = 40, WATER = 41, GUT_SUGAR = 42, GUT_STARCH = 43, GUT_FAT = 44, GUT_PROTEIN = 45,
+			FAT = 46, AMINO_ACIDS = 47, MUSCLE = 48, AMMONIA = 49, UREA = 50, SICKNESS = 51, GROWTH = 52, PACE = 53,
+			SIRE = 54, CARRIER = 55, RELIEF = 56, BOND = 57, PROTEIN_HUNGER = 58, MAINTENANCE = 59, SATIETY = 60, MEMORY = 61,
+			YOUNGS_FAT = 62, YOUNGS_AMINO_ACIDS = 63;
+
 		/// <summary>
 		/// Ids from 0 to NAMES.Length-1 index the table; any other id, negative ones included, gets
 		/// a built name such as "chemical 70".
@@ -20,7 +33,7 @@
 		}
 
 		/// <summary>
-		/// Overwrites the class, energy and taste slots of v, and for ids 7 and 49 also the toxic
+		/// Overwrites the class, energy and taste slots of v, and for toxin and ammonia also the toxic
 		/// organ and harm. Every other slot keeps what the caller wrote, which is why
 		/// OpenGenes.Founder sets organ 64 first. An id matched by no case and no default range
 		/// gets class none, energy 0 and no taste.
@@ -30,37 +43,40 @@
 			int cls = 0, energy = 0, taste = 0;
 			switch (id)
 			{
-				case 0: case 2: case 5: case 6: case 15: cls = OpenGenes.CLASS_CELL; break;
-				case 1: cls = OpenGenes.CLASS_NUTRIENT; energy = 16; taste = OpenGenes.TASTE_SWEET; break;
-				case 3: case 4: case 11: case 12: case 14: cls = OpenGenes.CLASS_TRANSMITTER; break;
-				case 7: cls = OpenGenes.CLASS_TOXIN; taste = OpenGenes.TASTE_BITTER; break;
-				case 8: cls = OpenGenes.CLASS_MEDICINE; taste = OpenGenes.TASTE_BITTER; break;
-				case 9: case 10: case 13: case 36: case 52: case 53: case 54: case 55: cls = OpenGenes.CLASS_HORMONE; break;
-				case 24: case 39: case 46: case 62: cls = OpenGenes.CLASS_NUTRIENT; energy = 32; break;
-				case 42: cls = OpenGenes.CLASS_NUTRIENT; energy = 16; taste = OpenGenes.TASTE_SWEET; break;
-				case 43: cls = OpenGenes.CLASS_NUTRIENT; energy = 16; break;
-				case 44: cls = OpenGenes.CLASS_NUTRIENT; energy = 32; break;
-				case 45: case 47: case 48: case 63: cls = OpenGenes.CLASS_NUTRIENT; energy = 12; break;
-				// Id 41 is a nutrient but keeps an energy of 0.
-				case 41: cls = OpenGenes.CLASS_NUTRIENT;
-					break;
-				case 49: case 50: cls = OpenGenes.CLASS_TOXIN; taste = OpenGenes.TASTE_SALT; break;
-				case 25: case 51: case 61:
+				case AGEING: case ATP: case OXYGEN: case CO2: case DEVELOP: cls = OpenGenes.CLASS_CELL; break;
+				case GLUCOSE: case GUT_SUGAR:
+					cls = OpenGenes.CLASS_NUTRIENT; energy = 16; taste = OpenGenes.TASTE_SWEET; break;
+				case GUT_STARCH: cls = OpenGenes.CLASS_NUTRIENT; energy = 16; break;
+				case GLYCOGEN: case STORE: case GUT_FAT: case FAT: case YOUNGS_FAT:
+					cls = OpenGenes.CLASS_NUTRIENT; energy = 32; break;
+				case GUT_PROTEIN: case AMINO_ACIDS: case MUSCLE: case YOUNGS_AMINO_ACIDS:
+					cls = OpenGenes.CLASS_NUTRIENT; energy = 12; break;
+				// Water is a nutrient but keeps an energy of 0.
+				case WATER: cls = OpenGenes.CLASS_NUTRIENT; break;
+				case REWARD: case PUNISH: case SEROTONIN: case DOPAMINE: case NOVELTY:
+					cls = OpenGenes.CLASS_TRANSMITTER; break;
+				case ADRENALIN: case CORTISOL: case OXYTOCIN: case LINK_HORMONE:
+				case GROWTH: case PACE: case SIRE: case CARRIER:
+					cls = OpenGenes.CLASS_HORMONE; break;
+				case TOXIN: cls = OpenGenes.CLASS_TOXIN; taste = OpenGenes.TASTE_BITTER; break;
+				case AMMONIA: case UREA: cls = OpenGenes.CLASS_TOXIN; taste = OpenGenes.TASTE_SALT; break;
+				case HEAL: cls = OpenGenes.CLASS_MEDICINE; taste = OpenGenes.TASTE_BITTER; break;
+				case LYMPH: case SICKNESS: case MEMORY:
 					cls = OpenGenes.CLASS_IMMUNE; break;
 				default:
-					if ((id >= 16 && id <= 23) || id == 32 || id == 33 || id == 34 || id == 35 || id == 58)
+					if ((id >= HUNGER && id <= MASTERY) || (id >= THIRST && id <= CONTEST) || id == PROTEIN_HUNGER)
 						cls = OpenGenes.CLASS_DRIVE;
-					else if (id == 26 || id == 27 || id == 28 || id == 29 || id == 30 || id == 31 || id == 56 || id == 57 || id == 60)
+					else if ((id >= COMFORT && id <= NESTLE) || id == RELIEF || id == BOND || id == SATIETY)
 						cls = OpenGenes.CLASS_TRANSMITTER;
 					break;
 			}
 			v[OpenGenes.C_CLASS] = cls;
 			v[OpenGenes.C_ENERGY] = energy;
 			v[OpenGenes.C_TASTE] = taste;
-			// Toxin 7 harms organ 4 and toxin 49 harms organ 0, one point each; toxin 50 keeps
+			// Toxin harms organ 4 and ammonia harms organ 0, one point each; urea keeps
 			// whatever organ the caller set.
-			if (id == 7) { v[OpenGenes.C_TOX_ORGAN] = 4; v[OpenGenes.C_HARM] = 1; }
-			if (id == 49) { v[OpenGenes.C_TOX_ORGAN] = 0; v[OpenGenes.C_HARM] = 1; }
+			if (id == TOXIN) { v[OpenGenes.C_TOX_ORGAN] = 4; v[OpenGenes.C_HARM] = 1; }
+			if (id == AMMONIA) { v[OpenGenes.C_TOX_ORGAN] = 0; v[OpenGenes.C_HARM] = 1; }
 		}
 
 		/// <summary>
@@ -69,18 +85,18 @@
 		/// </summary>
 		internal static int MakerOrgan(int id)
 		{
-			if (id == 1 || id == 24 || id == 49 || id == 50 || id == 7) return 4;
-			if (id >= 42 && id <= 45) return 3;
-			if (id == 46) return 9;
-			if (id == 48 || id == 47) return 8;
-			if (id == 5 || id == 6) return 6;
-			if (id == 41) return 7;
-			if (id == 9 || id == 10) return 14;
-			if (id == 52 || id == 53) return 15;
-			if (id == 36 || id == 54 || id == 55) return 13;
-			if (id == 25 || id == 51 || id == 61) return 10;
-			if (id == 39 || id == 62 || id == 63) return 2;
-			if (id == 2 || id == 0 || id == 15) return 1;
+			if (id == GLUCOSE || id == GLYCOGEN || id == AMMONIA || id == UREA || id == TOXIN) return 4;
+			if (id == GUT_SUGAR || id == GUT_STARCH || id == GUT_FAT || id == GUT_PROTEIN) return 3;
+			if (id == FAT) return 9;
+			if (id == MUSCLE || id == AMINO_ACIDS) return 8;
+			if (id == OXYGEN || id == CO2) return 6;
+			if (id == WATER) return 7;
+			if (id == ADRENALIN || id == CORTISOL) return 14;
+			if (id == GROWTH || id == PACE) return 15;
+			if (id == LINK_HORMONE || id == SIRE || id == CARRIER) return 13;
+			if (id == LYMPH || id == SICKNESS || id == MEMORY) return 10;
+			if (id == STORE || id == YOUNGS_FAT || id == YOUNGS_AMINO_ACIDS) return 2;
+			if (id == ATP || id == AGEING || id == DEVELOP) return 1;
 			return 0;
 		}
 
@@ -90,7 +106,8 @@
 		}
 
 		/// <summary>
-		/// Indexed by chemical id; its length bounds the ids that Name resolves.
+		/// Indexed by chemical id; its length bounds the ids that Name resolves. The id constants
+		/// at the top of the class follow the same order and rows.
 		/// </summary>
 		public static readonly string[] NAMES =
 		{
